The detailed pass over Egypt's landmarks is uneven. The museum, tomb and Sphinx gain real detail, but the mastabas and the oasis pool look exactly the same whether detail is on or off. The pyramid's comment speaks of "bare courses", yet the lower part is one flat-shaded slope with no courses and no entrance. Up close the necropolis therefore looks unfinished next to the museum. Every Egypt landmark should gain something recognisable when detail is on. The low-detail meshes and the pyramid's silhouette, which has to match the terrain flanks, must stay exactly as they are.

Today `Build` sends each kind to its own builder, except for mastabas. Those are drawn inline as a single `Battered` block that leans in by 1, and `detailed` is never consulted. `Pool` does not even take the flag. `Pyramid` does branch on `detailed`, but the detailed form is only two lathes with different shades: one up to `Cap` (0.8 of the height) and the casing above it. The comment calls the lower part "the bare courses", yet there is nothing course-like in it. That gives three landmarks whose detailed meshes add nothing or almost nothing. The class summary lists only windows, casing and the Sphinx's face as detail.

The common obstacle is that the mastabas and the pyramid have leaning faces, and the only decal helper, `Panel`, stands a vertical quad against a vertical wall. A vertical panel on a battered face would either float in front of the wall at the top or cut into it at the foot. So the first piece is a panel that follows a lean. I take the same conventions as `Panel`: only normals along X or Z, the same `along` vector built by swapping the normal's axes, the same 0.03 stand-off, and the same vertex order so `FlatQuad` gets what it already gets from `Panel`. In addition it takes a foot point on the face and a `lean`, the inward run per unit of rise. A small local function gives the face point at any height: start from the foot, step back along the normal by `lean * (y - foot.Y)`, then step 0.03 out. The bottom and top edges of the quad come from that function at the two heights, so the quad lies in a plane parallel to the face.

The stand-off is measured horizontally, not along the tilted face normal, so the true gap is a bit under 0.03 on a slope. That is good enough for the mastabas. It is also good enough for a pyramid flank at about the museum's scale, and it keeps one rule everywhere in the file. For the quad's normal I pass the horizontal one, which is also what `Battered` uses for its sides. The decal therefore shades like the wall behind it rather than standing out.

The mastabas get their own `Mastaba` builder, and the inline case collapses to one call. The low-detail path is the same `Battered` call with the same corners, the same inset of 1 and the same 0.9 shade of limestone. I name the inset so that the lean can be derived from it. `Battered` runs the inset over the full span from `Base` to `Top`, so the face's lean is `Inset / (l.Top - l.Base)`. I spell the height out instead of using `l.Height`, because `Height` is probably `Top - Base` but nothing nearby states it.

When detail is on, the mastaba gets a false door on its east (+X) face: a granite surround 3 wide, a dark niche 1.2 wide in front of it, and a dark lintel band 2.2 wide above the niche. A low offering slab stands on the ground before it. The door follows the file's existing habits. It starts at the visible foot, `Base + Sink`, and its inner parts sit a further 0.03 out, as the tomb's door does in front of its surround. Granite and Shadow are the same surfaces the tomb already uses.

I cap the surround at 3.6 above the visible foot, and also at 0.6 under the top, so it never reaches the top edge. If that leaves less than 2 of height, a door would not fit, and the builder returns after the plain block rather than producing an inverted quad. Width is the other limit: the +X face's top edge is Depth minus 2, so mastabas need a Depth of roughly 5 or more for the 3-wide surround to stay on the face. I note that limit in a comment instead of shrinking the door silently.

For example, take a mastaba with Base 0 and Top 6. Today the detailed and plain meshes are both the single battered block. Under the new code the lean is 1/6, `bottom` is 1.5, and `top` is min(5.1, 5.4) = 5.1. The surround runs from 1.5 to 5.1, the niche to 4.4 and the lintel band from 4.6 to 4.8. At height 1.5 the surround's foot edge sits 0.25 in from the block's foot face, minus the 0.03 stand-off. At 5.1 it sits 0.85 in.

For the pyramid's courses I keep the silhouette exactly as it is, because it must match `World.SurfaceHeight`'s flanks. Actual steps would break that. Instead the lower part is split into twelve bands of alternating shade, 0.94 and 0.9. Each band is a two-point lathe from `(r * (1 - f0), Height * f0)` to `(r * (1 - f1), Height * f1)`. This is the same trick the existing split between courses and casing already relies on: every piece starts at the exact radius and height where the one below ends.

One detail matters there. `Cap * 12 / 12` in floats need not equal `Cap` bit for bit. So the last band's upper fraction is set to `Cap` itself, which keeps the seam with the casing exact instead of risking a hairline. With a Width of 100, r ≈ 70.7. The first band runs from radius 70.7 at the base up to about 66.0 at 1/15 of the height, and so on, to 14.1 at 0.8 of the height, where the unchanged casing lathe takes over.

The pyramid also gains an entrance on its north (-Z) flank, opposite the side the museum's portal faces. It is a dark leaning panel whose foot is the middle of the -Z base edge, `(l.X, l.Base, l.Z - Width / 2)`. Its lean is `Width / 2 / Height`, since the flank runs in by half the width over the full height. This relies on the 45° turn putting the faces square to X and Z, which the comment about faces 50 from the centre for a Width of 100 confirms. The size scales with the pyramid: 0.025 of the width wide, from an eighth of the height up through a further 0.04 of the height.

As a worked case, take Width 100 and a hypothetical Height of 64. The lean is about 0.78, and the entrance is 2.5 wide from Base + 8 to Base + 10.56. At Base + 8 its lower edge lies at z = l.Z − 50 + 6.25 − 0.03 = l.Z − 43.78, just proud of the flank. The plain pyramid path returns before any of this, so it still emits its single lathe.

The pool takes the flag. When detailed, its four walls stop 0.25 short of `Top`, and a coping 0.25 thick covers their tops and stands 0.2 proud outside. It is shaded 1.08, like the tomb's cornice. The coping repeats the walls' split, with the Z runs full width and the side runs only between them, so the corners are still not doubled. The water stays at `Top - 0.15`. That is above the shortened walls, but the water quad only spans the interior, and the coping's inner faces stay exactly where the walls' were, at one in from each edge. The water therefore still meets stone at the rim and still lies 0.15 under the rim top, as its comment says. Without detail the walls keep `Top` and nothing changes.

The caller passes `detailed` to `Build` as before, and `Build`'s signature is untouched. Only the new private builders change shape. The class summary needs to list the new detailed parts so it stays true.

Tests worth having: the plain mastaba, pyramid and pool meshes should have the same vertex counts and positions as today. In the detailed pyramid, the course bands' radii and heights should lie on the straight line from (r, 0) to (0, Height), and the last band should end exactly at `Cap`. A mastaba too low for a door should get no door. And for a leaning panel, every vertex should sit 0.03 horizontally in front of the battered face at its own height.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Egypt's landmarks: the museum, the pyramids, the Sphinx, the tomb, the mastabas and the oasis pool,
-/// built from boxes, battered blocks and four-sided lathes. Windows, casing and the Sphinx's face are
-/// only added when <c>detailed</c> is set.
+/// built from boxes, battered blocks and four-sided lathes. Windows, the pyramids' courses and
+/// entrances, casing, the mastabas' false doors, the pool's coping and the Sphinx's face are only
+/// added when <c>detailed</c> is set.
 /// </summary>
 internal static class EgyptLandmarks
 {
@@ -24,12 +25,8 @@
             case LandmarkKind.Pyramid: Pyramid(mb, l, detailed); break;
             case LandmarkKind.Sphinx: Sphinx(mb, l, detailed); break;
             case LandmarkKind.Tomb: Tomb(mb, l, detailed); break;
-            case LandmarkKind.Mastaba:
-                // Mastabas lean in by 1 on every side.
-                Battered(mb, l.X - l.Width / 2, l.Z - l.Depth / 2, l.X + l.Width / 2, l.Z + l.Depth / 2, l.Base, l.Top, 1f,
-                         Palette.Shade(Palette.Of(Surface.Limestone), .9f));
-                break;
-            case LandmarkKind.Pool: Pool(mb, l); break;
+            case LandmarkKind.Mastaba: Mastaba(mb, l, detailed); break;
+            case LandmarkKind.Pool: Pool(mb, l, detailed); break;
         }
     }
 
@@ -64,6 +61,24 @@
         var p = at + normal * .03f;
         mb.FlatQuad(new(p.X - along.X, y0, p.Z - along.Z), new(p.X + along.X, y0, p.Z + along.Z),
                     new(p.X + along.X, y1, p.Z + along.Z), new(p.X - along.X, y1, p.Z - along.Z), normal, color);
+    }
+
+    /// <summary>
+    /// A flat panel on a leaning face: `foot` is the foot of its centre line on the face, at the
+    /// height foot.Y, `normal` faces out, and the face runs `lean` inward for each unit it rises.
+    /// The panel spans ya to yb and follows the lean.
+    /// </summary>
+    private static void LeanPanel(MeshBuilder mb, Vector3 foot, Vector3 normal, float lean, float width, float ya, float yb, Color color)
+    {
+        // As with Panel, this holds only for normals along X or Z.
+        var along = new Vector3(MathF.Abs(normal.Z), 0, MathF.Abs(normal.X)) * width / 2;
+        // The face at height y: back from the foot by the lean, then 0.03 out. The 0.03 is taken
+        // level, so on a slope the true gap is a little less.
+        Vector3 At(float y) => new Vector3(foot.X, y, foot.Z) - normal * (lean * (y - foot.Y) - .03f);
+        var a = At(ya);
+        var b = At(yb);
+        // The normal stays level, as Battered's side normals do, so the panel shades like its wall.
+        mb.FlatQuad(a - along, a + along, b + along, b - along, normal, color);
     }
 
     private static readonly Vector3[] Faces = [Vector3.UnitX, -Vector3.UnitX, Vector3.UnitZ, -Vector3.UnitZ];
@@ -116,10 +131,24 @@
         }
         // The bare courses below, and the smooth casing still left on the top.
         const float Cap = .8f;
-        mb.Lathe(c, [(r, 0), (r * (1 - Cap), l.Height * Cap)], 4, Palette.Shade(Stone, .94f), MathF.PI / 4);
+        // The courses are bands of alternating shade. Each band starts at the exact radius and
+        // height where the one below ends, so the flank stays the straight line of the terrain.
+        const int Courses = 12;
+        for (int i = 0; i < Courses; i++)
+        {
+            // The last band ends at Cap itself, so its seam with the casing is exact.
+            float f0 = Cap * i / Courses, f1 = i + 1 == Courses ? Cap : Cap * (i + 1) / Courses;
+            mb.Lathe(c, [(r * (1 - f0), l.Height * f0), (r * (1 - f1), l.Height * f1)], 4,
+                     Palette.Shade(Stone, i % 2 == 0 ? .94f : .9f), MathF.PI / 4);
+        }
         // The upper part starts at the exact radius and height where the lower one ends, so the
         // flank stays one straight line and only the shade changes.
         mb.Lathe(c, [(r * (1 - Cap), l.Height * Cap), (0, l.Height)], 4, Palette.Shade(Stone, 1.08f), MathF.PI / 4);
+        // The entrance: a dark opening on the north (-Z) flank, an eighth of the way up. The flank
+        // runs in by Width / 2 over the full Height; a Width of 100 gives an opening 2.5 wide.
+        float lean = l.Width / 2 / l.Height, y = l.Base + l.Height / 8;
+        LeanPanel(mb, new Vector3(l.X, l.Base, l.Z - l.Width / 2), -Vector3.UnitZ, lean, l.Width * .025f,
+                  y, y + l.Height * .04f, Palette.Of(Surface.Shadow));
     }
 
     /// <summary>The Sphinx lying along Z and facing +Z: haunch, body, forepaws out to the front, and the head in its headdress.</summary>
@@ -174,17 +203,55 @@
         Panel(mb, at + n * .03f, n, 2.6f, bottom, bottom + 3.8f, Palette.Of(Surface.Shadow));
     }
 
-    /// <summary>The oasis pool: water just below the top of a low stone rim.</summary>
-    private static void Pool(MeshBuilder mb, Landmark l)
+    /// <summary>A mastaba: a low battered block, with a false door and an offering slab on its east (+X) face when detailed.</summary>
+    private static void Mastaba(MeshBuilder mb, Landmark l, bool detailed)
+    {
+        // Mastabas lean in by 1 on every side.
+        const float Inset = 1f;
+        float hw = l.Width / 2, hd = l.Depth / 2, bottom = l.Base + Sink;
+        Battered(mb, l.X - hw, l.Z - hd, l.X + hw, l.Z + hd, l.Base, l.Top, Inset, Palette.Shade(Stone, .9f));
+        if (!detailed) return;
+
+        // The surround stays 0.6 under the top; a mastaba too low for a door of 2 keeps none.
+        float top = MathF.Min(bottom + 3.6f, l.Top - .6f);
+        if (top < bottom + 2) return;
+        // Battered spreads the inset over the whole height from Base to Top. The 3-wide surround
+        // needs a Depth of about 5 to stay on the face.
+        float lean = Inset / (l.Top - l.Base);
+        var foot = new Vector3(l.X + hw, l.Base, l.Z);
+        var dark = Palette.Of(Surface.Shadow);
+        LeanPanel(mb, foot, Vector3.UnitX, lean, 3f, bottom, top, Palette.Of(Surface.Granite));
+        // The niche and the lintel band above it lie 0.03 in front of the surround.
+        LeanPanel(mb, foot + Vector3.UnitX * .03f, Vector3.UnitX, lean, 1.2f, bottom, top - .7f, dark);
+        LeanPanel(mb, foot + Vector3.UnitX * .03f, Vector3.UnitX, lean, 2.2f, top - .5f, top - .3f, dark);
+        // A low offering slab on the ground before the door.
+        mb.Box(new Vector3(l.X + hw + .4f, l.Base, l.Z - .9f), new Vector3(l.X + hw + 1.6f, bottom + .4f, l.Z + .9f), Palette.Shade(Stone, .98f));
+    }
+
+    /// <summary>The oasis pool: water just below the top of a low stone rim, under a coping when detailed.</summary>
+    private static void Pool(MeshBuilder mb, Landmark l, bool detailed)
     {
         var rim = Palette.Of(Surface.Stone);
         float x0 = l.X - l.Width / 2, x1 = l.X + l.Width / 2, z0 = l.Z - l.Depth / 2, z1 = l.Z + l.Depth / 2;
         // The two Z walls run the full width; the side walls fill only between them, so the
         // corners are not doubled.
-        mb.Box(new Vector3(x0, l.Base, z0), new Vector3(x1, l.Top, z0 + 1), rim);
-        mb.Box(new Vector3(x0, l.Base, z1 - 1), new Vector3(x1, l.Top, z1), rim);
-        mb.Box(new Vector3(x0, l.Base, z0 + 1), new Vector3(x0 + 1, l.Top, z1 - 1), rim);
-        mb.Box(new Vector3(x1 - 1, l.Base, z0 + 1), new Vector3(x1, l.Top, z1 - 1), rim);
+        // When detailed, the walls stop 0.25 short and the coping forms the rim top.
+        float wallTop = detailed ? l.Top - .25f : l.Top;
+        mb.Box(new Vector3(x0, l.Base, z0), new Vector3(x1, wallTop, z0 + 1), rim);
+        mb.Box(new Vector3(x0, l.Base, z1 - 1), new Vector3(x1, wallTop, z1), rim);
+        mb.Box(new Vector3(x0, l.Base, z0 + 1), new Vector3(x0 + 1, wallTop, z1 - 1), rim);
+        mb.Box(new Vector3(x1 - 1, l.Base, z0 + 1), new Vector3(x1, wallTop, z1 - 1), rim);
+        if (detailed)
+        {
+            // The coping stands 0.2 proud outside and is split as the walls are, so its corners
+            // are not doubled either. Its inner faces stay where the walls' are.
+            var coping = Palette.Shade(rim, 1.08f);
+            const float O = .2f;
+            mb.Box(new Vector3(x0 - O, wallTop, z0 - O), new Vector3(x1 + O, l.Top, z0 + 1), coping);
+            mb.Box(new Vector3(x0 - O, wallTop, z1 - 1), new Vector3(x1 + O, l.Top, z1 + O), coping);
+            mb.Box(new Vector3(x0 - O, wallTop, z0 + 1), new Vector3(x0 + 1, l.Top, z1 - 1), coping);
+            mb.Box(new Vector3(x1 - 1, wallTop, z0 + 1), new Vector3(x1 + O, l.Top, z1 - 1), coping);
+        }
         // Water lies 0.15 below the rim top, inside the 1-thick walls.
         float w = l.Top - .15f;
         mb.FlatQuad(new(x0 + 1, w, z0 + 1), new(x1 - 1, w, z0 + 1), new(x1 - 1, w, z1 - 1), new(x0 + 1, w, z1 - 1), Vector3.Up, Palette.Of(Surface.Water));
